A failed server call or an unfinished line can damage the open sales bill. If no new bill number can be obtained, the current bill is already gone. If the commission rules cannot be read, the item loses its commissions and the header total may no longer match the items. Choosing a sales method before the service or product, or a position on a commission whose item has no service yet, ends in an exception. Failures should leave the bill intact and still recalculating, unfinished lines should be accepted, and asking for the header when no bill is open should say so clearly.

The common thread is ordering. Several paths in this class destroy or detach something first and only then do the step that can fail. The guard in the handlers is already released in a finally block, so a thrown lookup does not block later recalculation, but the data it leaves behind is not protected in the same way. I want the risky step to come first wherever possible, and cleanup to be guaranteed where it cannot.

NewSalesBillRow is the plainest case. It detaches the handlers, clears the DataSet, creates a row and only then asks for the next bill number. If that request throws, the user is left with an empty DataSet and no handlers, although all they did was ask for a new bill. Fetching the number into a local variable before the detach and the clear is enough. With a bill of three items open and the number call failing, the present order leaves zero items and the new order leaves all three, with the handlers still attached. I prefer this to a try block that restores a copy, because nothing has been touched yet and there is nothing to restore.

Load cannot be reordered in the same way, because the merge has to go into the instance the handlers belong to. If Merge throws, RegisterEventHandler never runs, so whatever rows are present no longer recalculate, and nothing tells the user. A try with the attach in its finally block covers that. It does not bring the previous bill back: the DataSet has been cleared by then. I considered copying the old contents and merging them back, but a second merge into a DataSet whose first merge has just failed is a doubtful recovery, and the exception still reaches the caller.

SetCommission has the most harmful ordering. In both branches it deletes the existing commission rows and then calls the rule lookup in the head of the following loop. Take a service item with two commission rows whose sales method changes while the lookup fails. Today both rows are deleted and none replace them, so a later save would probably store the item without commissions. Reading the rules into a local first means the exception arrives while both rows are still there.

The rows kept after such a failure belong to the previous method or service, so they are not the right answer for the new choice. I still think keeping them is better than silently dropping them: the user sees the error, the commissions remain visible, and choosing the value again rebuilds them. Reverting the column as well would mean writing to the row from inside its own change event, which is a much larger step than this problem needs.

Item_ColumnChanged has a related gap. When a service or product is chosen, the fill reprices the item, then SetCommission runs, and the header is totalled only at the end. Suppose the only item goes from 80 to 100 and the rule lookup throws: the item shows 100 while the header still says 80. Totalling right after the fill gives 100 in both places. On success the header is totalled again at the end. That repeats a small sum over the same amounts and gives the same result, and I accept it rather than rearranging the whole switch around a flag.

The same handler treats an empty ServiceID or ProductID carefully when that column itself changes, but the SalesMethodCode case goes straight to SetCommission. There the typed ServiceID or ProductID is read from an empty column, which throws, and by then any old commission rows have been deleted. With ServiceID empty and the method set to Normal, the present code raises an exception. With the check in that case, the value is simply accepted. Once the service is picked, SetCommission takes the method from the row and builds the commissions for it, so nothing is lost by waiting.

I put that check in the case and not inside SetCommission, because the other call to it is already reached only with a value present. The remaining steps after the switch still run for the unfinished item, as they do when the service or product is cleared.

Commission_ColumnChanged has its own version of the unfinished line. A change to PositionID or IsAdv finds the item by SalesServiceItemID and reads its ServiceID without checking either. An empty item ID, an item that is not in the table yet, or an item with no service all throw. In each of those cases there is no service to look a charge up for, so I set ServiceCharge to 0 and let the commission amount be computed as usual. Leaving the old charge in place would pair a new position with a figure that belongs to the previous one.

HeaderRow is the last piece. With an empty SalesBill table it fails on indexing row 0, and an index error tells nobody what happened. An InvalidOperationException saying that no bill is open, and that one must be created or loaded first, is useful after a failed load, since the reattached handlers can now reach this property. The exception type changes for that situation only. I should still check that no caller catches the index error on purpose, though I doubt one does.

For valid input the results should be the same as before. The form that creates, loads and imports packages into a bill uses the same methods with the same signatures, and the rule lookups receive the same arguments. The differences in sequence are that the bill number is requested while the old bill is still open, that the rules are read before the old commission rows are deleted, and that the header is also totalled right after the fill.

Tests should make the number call fail and check that the items survive and still recalculate, and make the rule lookup fail for both a service and a product, checking the commission rows and the header total. They should also set a sales method on an item with no service, change a position on a commission whose item has no service and expect a charge of 0, and read HeaderRow on a fresh instance. A successful service change belongs there too, to show that old commission rows are still replaced by one per matching rule.

@@ -62,8 +62,13 @@
         public SalesBillDataSet.SalesBillRow HeaderRow
         {
             // Requires a row in SalesBill, so NewSalesBillRow or a Load that brings a header must
-            // run first; with an empty table, indexing row 0 throws.
-            get { return _SalesBillDS.SalesBill[0]; }
+            // run first; with an empty table the error says that no bill is open.
+            get
+            {
+                if (_SalesBillDS.SalesBill.Rows.Count == 0)
+                    throw new InvalidOperationException("当前没有打开的消费单，请先新建或加载消费单。");
+                return _SalesBillDS.SalesBill[0];
+            }
         }
         #endregion
 
@@ -73,14 +78,16 @@
         /// </summary>
         public void NewSalesBillRow()
         {
-            // The handlers come off first so that clearing the old bill and writing the defaults
-            // below start no recalculation.
+            // The bill number comes from the server for the current branch. It is fetched before
+            // anything is cleared, so a failed call leaves the open bill and its handlers as they
+            // were.
+            string salesBillNumber = GetNextSalesBillNumber(BranchMode.GetBranchNumber(Context.BranchID));
+            // The handlers come off before the clear so that clearing the old bill and writing the
+            // defaults below start no recalculation.
             UnRegisterEventHandler();
             _SalesBillDS.Clear();
             SalesBillDataSet.SalesBillRow row = _SalesBillDS.SalesBill.NewSalesBillRow();
-            // The bill number comes from the server for the current branch when the bill is
-            // created.
-            row.SalesBillNumber = GetNextSalesBillNumber(BranchMode.GetBranchNumber(Context.BranchID));
+            row.SalesBillNumber = salesBillNumber;
             row.BillDate = DateTime.Now;
             SetNewHeader(row);
             // A discount of 1 means full price until a member card supplies its own discounts.
@@ -185,12 +192,20 @@
         private void Load(SalesBillDataSet DS)
         {
             UnRegisterEventHandler();
-            _SalesBillDS.Clear();
-            _SalesBillDS.Merge(DS);
-            // Merge copies the server rows into the existing DataSet, and AcceptChanges marks them
-            // unchanged, so later edits are tracked as the changes the next Update sends.
-            _SalesBillDS.AcceptChanges();
-            RegisterEventHandler();
+            try
+            {
+                _SalesBillDS.Clear();
+                _SalesBillDS.Merge(DS);
+                // Merge copies the server rows into the existing DataSet, and AcceptChanges marks
+                // them unchanged, so later edits are tracked as the changes the next Update sends.
+                _SalesBillDS.AcceptChanges();
+            }
+            finally
+            {
+                // The handlers go back even if the merge throws; otherwise later edits would
+                // silently stop being recalculated.
+                RegisterEventHandler();
+            }
         }
 
         /// <summary>
@@ -276,12 +291,18 @@
                             FillService(row, GetService((int)row["ServiceID"]), HeaderRow.ServiceDiscount);
                         else
                             FillProduct(row, GetProduct((int)row["ProductID"]), HeaderRow.ProductDiscount);
+                        // The fill has repriced the item, so the header is totalled before the
+                        // rules are looked up; if that lookup fails, item and header still agree.
+                        CalculateAmount();
                         // A new service or product, like a new sales method below, deletes the
                         // item's commission rows and rebuilds them from the matching rules.
                         SetCommission(row, isService);
                         break;
                     case "SalesMethodCode":
-                        SetCommission(row, isService);
+                        // The sales method may be picked before the service or product. There are
+                        // no rules to look up then; picking the service or product builds the rows.
+                        if (!row.IsNull(isService ? "ServiceID" : "ProductID"))
+                            SetCommission(row, isService);
                         break;
                     case "Discount":
                         // A Discount change reprices from OriginaPrice and then recomputes both
@@ -330,8 +351,14 @@
                 if (e.Column.ColumnName == "IsAdv" || e.Column.ColumnName == "PositionID")
                 {
                     SalesBillDataSet.SalesServiceCommissionRow row = (SalesBillDataSet.SalesServiceCommissionRow)e.Row;
-                    SalesBillDataSet.SalesServiceItemRow item = _SalesBillDS.SalesServiceItem.FindBySalesServiceItemID(row.SalesServiceItemID);
-                    SetServiceCharge(row, HeaderRow.BranchID, item.IsSalesMethodCodeNull() ? null : item.SalesMethodCode, item.ServiceID);
+                    // The item is null while the commission row has no item ID or the item is not in
+                    // the table yet. Without an item or its service there is no rule to look up, so
+                    // the charge is 0, as when no rule matches.
+                    SalesBillDataSet.SalesServiceItemRow item = row.IsNull("SalesServiceItemID") ? null : _SalesBillDS.SalesServiceItem.FindBySalesServiceItemID(row.SalesServiceItemID);
+                    if (item == null || item.IsNull("ServiceID"))
+                        row.ServiceCharge = 0;
+                    else
+                        SetServiceCharge(row, HeaderRow.BranchID, item.IsSalesMethodCodeNull() ? null : item.SalesMethodCode, item.ServiceID);
                 }
                 if (e.Column.ColumnName == "SalesPercent")
                 {
@@ -378,15 +405,18 @@
             if (isService)
             {
                 SalesBillDataSet.SalesServiceItemRow serviceRow = (SalesBillDataSet.SalesServiceItemRow)item;
-                // The old commission rows are deleted first. Rows that were never saved are
+                // The rules that match the branch, the sales method and the service, with a null
+                // position argument, are read before anything is deleted, so a failed lookup
+                // leaves the item's commission rows as they were.
+                ServiceCommissionDataSet.ServiceCommissionDataTable rules = ServiceCommissionMode.GetDataByServiceCommission(HeaderRow.BranchID, null, salesMethod, serviceRow.ServiceID);
+                // The old commission rows are deleted next. Rows that were never saved are
                 // removed at once; loaded rows are only marked deleted, so the save can remove
                 // them on the server.
                 foreach (SalesBillDataSet.SalesServiceCommissionRow row in serviceRow.GetSalesServiceCommissionRows())
                     row.Delete();
-                // One commission row is created for each rule that matches the branch, the sales
-                // method and the service, with a null position argument; with no matching rule the
+                // One commission row is created for each matching rule; with no matching rule the
                 // item has no commissions.
-                foreach (ServiceCommissionDataSet.ServiceCommissionRow rule in ServiceCommissionMode.GetDataByServiceCommission(HeaderRow.BranchID, null, salesMethod, serviceRow.ServiceID))
+                foreach (ServiceCommissionDataSet.ServiceCommissionRow rule in rules)
                 {
                     SalesBillDataSet.SalesServiceCommissionRow row = _SalesBillDS.SalesServiceCommission.NewSalesServiceCommissionRow();
                     row.SalesServiceItemID = serviceRow.SalesServiceItemID;
@@ -406,11 +436,13 @@
             else
             {
                 SalesBillDataSet.SalesProductItemRow productRow = (SalesBillDataSet.SalesProductItemRow)item;
+                // As for services, the rules are read before the old rows are deleted.
+                ProductCommissionDataSet.ProductCommissionDataTable rules = ProductCommissionMode.GetDataByProductCommission(HeaderRow.BranchID, null, salesMethod, productRow.ProductID);
                 foreach (SalesBillDataSet.SalesProductCommissionRow row in productRow.GetSalesProductCommissionRows())
                     row.Delete();
                 // Product commissions are built the same way, without IsAdv, position or service
                 // charge.
-                foreach (ProductCommissionDataSet.ProductCommissionRow rule in ProductCommissionMode.GetDataByProductCommission(HeaderRow.BranchID, null, salesMethod, productRow.ProductID))
+                foreach (ProductCommissionDataSet.ProductCommissionRow rule in rules)
                 {
                     SalesBillDataSet.SalesProductCommissionRow row = _SalesBillDS.SalesProductCommission.NewSalesProductCommissionRow();
                     row.SalesProductItemID = productRow.SalesProductItemID;
